Each breach leaves a separate post-mortem file in the Incidents folder, and nothing there shows the incidents side by side, so comparing casualties or fines means opening every report. Reports can also vanish: a second export for the same game day and SCP within the same minute silently replaces the first.

Please keep one running list in that folder, with one line per exported incident giving its start and end, the SCP, casualties, resolution and fine, plus a link to its report. Every export must keep its own report file, so that each link stays right. Report contents and ordinary file names stay unchanged, and a failed export must still never disturb the game.

TryExport creates the folder, builds a name from the game day, the SCP id and a local time stamp, and writes the Markdown text to it. Nothing else is written, so the folder is only a pile of files whose names say which day and which SCP, and nothing about how bad the incident was. The figures a player would compare, such as casualties and fine, exist only inside each report.

The second weakness sits in the name. The stamp uses yyyyMMdd-HHmm, and File.WriteAllText replaces whatever is already at the path. Take game day 12, an id of SCP-173 and a wall clock of 14:07 on 4 March 2025. The first export goes to incident-day12-SCP-173-20250304-1407.md, and a second one at 14:07 goes to the same path, so the first report is gone. That matters more once a list points at reports, because two rows would then link to one file and the older row would describe an incident whose text no longer exists. I therefore treat unique report names as part of the same job.

For the name I keep the present pattern and add a number only when the path is taken. In the example the first file keeps its name and the second becomes incident-day12-SCP-173-20250304-1407-2.md, then -3 and so on. Putting seconds in the stamp would be shorter, but it would change the name of every report and would still collide within one second. Checking for the file also covers the hour that repeats when clocks go back in autumn, where the same local stamp comes round again.

For the list I append one table row to overview.md after the report has been written. The alternative is to rebuild the table by reading all the reports in the folder, but that means parsing our own prose back into fields, and it gets slower with each incident. Appending needs only the record already in hand. The price is that reports written before this change do not appear in the list, and that a row stays behind if someone deletes its report by hand. I accept both for a convenience file.

The heading and the column titles go in only when the overview does not exist, in the same append as the first row, so a fresh file never holds a row without its header. Deleting the overview is harmless: the next export starts a new one. The order in TryExport matters too. If building or writing the report throws, no row is added. If the append throws, for example because another program has the overview locked, the report is already on disk and the existing catch swallows the error. The row is then lost, which fits the best-effort comment in that catch.

The rows need the same day and clock text as the report. That arithmetic is written out twice today, for the start and for the end, and I don't want a third and fourth copy, so it moves into FormatGameTime, which both the report and the overview use. The output is identical: a start of 1500 gives 第 2 日 01:00 under the present lines and through the helper, and an end of 1625 gives 第 2 日 03:05 both ways. The worked example for minute 1500 moves along with the expression it explains. The helper takes a long, which suits the long arithmetic already applied to these values.

Two details of the row need care. The SCP name is free text as far as this code is concerned, and a pipe in it would split the cell, so I escape it. The link target goes through Uri.EscapeDataString, because an id with a space or a parenthesis would otherwise break the Markdown link, while the link text stays the plain file name. That file name also carries the wall-clock stamp, which helps to tell apart rows from different playthroughs that share the folder and may repeat game days.

For callers nothing changes in how the export is invoked. BreachIncidentTracker calls TryExport with the world and the record and uses no result, and the signature stays the same. Two exports racing for the same free name could still collide, since the check and the write are separate steps, but breaches are probably recorded on one simulation thread, so I leave that alone.

A test should export two records for the same day and SCP within one minute and find two report files plus an overview with one header and two rows, each linking to its own report. It should also pin the text for minute 1500 in both places, and check that a name containing a pipe still yields seven columns. The folder comes from LocalApplicationData, so such a test has to clean up after itself or compare the folder before and after.

@@ -2,7 +2,8 @@
  * Writes a Markdown post-mortem for one breach record into a FendeZa/Incidents folder under the
  * user's local application data. TryExport builds the path and the file name from the world's game
  * day, the record's SCP id and the wall-clock time, then asks BuildMarkdown for the text and
- * writes it as UTF-8. Any exception along the way is swallowed, so a failed export never reaches
+ * writes it as UTF-8. It then adds one row for the incident to overview.md in the same folder,
+ * linking to the report. Any exception along the way is swallowed, so a failed export never reaches
  * the caller. BuildMarkdown turns the record's game-minute stamps into day and clock text and
  * takes the resolution label from FormatResolution.
  */
@@ -22,17 +23,49 @@
                 "FendeZa",
                 "Incidents");
             Directory.CreateDirectory(dir);
-            // The stamp is local time to the minute, so two exports for the same game day and SCP
-            // within one minute get the same name, and the later write replaces the earlier file.
+            // The stamp is local time to the minute, so a second export for the same game day and
+            // SCP within one minute takes a numbered name, and the earlier file stays.
             var stamp = DateTime.Now.ToString("yyyyMMdd-HHmm");
-            var file = Path.Combine(dir, $"incident-day{world.GameDay}-{record.ScpId}-{stamp}.md");
+            var file = NextFreePath(dir, $"incident-day{world.GameDay}-{record.ScpId}-{stamp}");
             var content = BuildMarkdown(world, record);
             File.WriteAllText(file, content, Encoding.UTF8);
+            AppendToOverview(dir, file, record);
         }
         catch
         {
             // export best-effort only
         }
+    }
+
+    // Gives baseName.md, or baseName-2.md, baseName-3.md and so on while the name is taken.
+    static string NextFreePath(string dir, string baseName)
+    {
+        var path = Path.Combine(dir, $"{baseName}.md");
+        for (int n = 2; File.Exists(path); n++)
+            path = Path.Combine(dir, $"{baseName}-{n}.md");
+        return path;
+    }
+
+    // Adds one table row per export. The heading goes in only when the overview does not exist yet.
+    static void AppendToOverview(string dir, string reportFile, BreachIncidentRecord record)
+    {
+        var overview = Path.Combine(dir, "overview.md");
+        var reportName = Path.GetFileName(reportFile);
+        // A bare pipe in the name would split the table cell.
+        var subject = $"{record.ScpId} {record.ScpName}".Replace("|", "\\|");
+
+        var sb = new StringBuilder();
+        if (!File.Exists(overview))
+        {
+            sb.Append("# 突破事件总览\n");
+            sb.Append('\n');
+            sb.Append("| 开始时间 | 结束时间 | 异常 | 编内伤亡 | 处置方式 | 罚款 | 报告 |\n");
+            sb.Append("| --- | --- | --- | --- | --- | --- | --- |\n");
+        }
+        sb.Append($"| {FormatGameTime(record.StartedMinute)} | {FormatGameTime(record.EndedMinute)} | {subject} ");
+        sb.Append($"| {record.StaffCasualties} | {FormatResolution(record.ResolutionMethod)} | ¥{record.FineAmount:N0} ");
+        sb.Append($"| [{reportName}]({Uri.EscapeDataString(reportName)}) |\n");
+        File.AppendAllText(overview, sb.ToString(), Encoding.UTF8);
     }
 
     static string BuildMarkdown(GameWorld world, BreachIncidentRecord record)
@@ -50,10 +83,8 @@
         sb.Append('\n');
         sb.Append($"- **站点**：{NarrativeCatalog.FormatSiteReference(null)}\n");
         sb.Append($"- **异常编号**：{record.ScpId}\n");
-        // Minute 1500 prints as day 2 (1500 / 1440 + 1) at 01:00, since 1500 % 1440 is 60, 60 / 60
-        // is 1, and 1500 % 60 is 0.
-        sb.Append($"- **开始时间**：第 {record.StartedMinute / 1440L + 1L} 日 {(record.StartedMinute % 1440L) / 60L:D2}:{record.StartedMinute % 60L:D2}\n");
-        sb.Append($"- **结束时间**：第 {record.EndedMinute / 1440L + 1L} 日 {(record.EndedMinute % 1440L) / 60L:D2}:{record.EndedMinute % 60L:D2}\n");
+        sb.Append($"- **开始时间**：{FormatGameTime(record.StartedMinute)}\n");
+        sb.Append($"- **结束时间**：{FormatGameTime(record.EndedMinute)}\n");
         sb.Append($"- **持续时长**：{durH} 小时 {durM} 分钟\n");
         sb.Append($"- **峰值升级阶段**：{record.PeakEscalationStage}\n");
         sb.Append($"- **编内伤亡**：{record.StaffCasualties}\n");
@@ -70,6 +101,11 @@
         return sb.ToString();
     }
 
+    // Minute 1500 prints as day 2 (1500 / 1440 + 1) at 01:00, since 1500 % 1440 is 60, 60 / 60
+    // is 1, and 1500 % 60 is 0.
+    static string FormatGameTime(long minute) =>
+        $"第 {minute / 1440L + 1L} 日 {(minute % 1440L) / 60L:D2}:{minute % 60L:D2}";
+
     static string FormatResolution(BreachResolutionMethod method) => method switch
     {
         BreachResolutionMethod.ManualRecontain => "手动收容规程",
